Any detail row wider than 350 always gives space to the second volume cell, so a host that wants only one volume figure per row has to keep the row narrow. Let a host hide that cell at any width and bring it back later, with the remaining three columns filling the row. Rows that never ask for this must look as they do today.

The column split is decided by one test in NewDetailPanel_SizeChanged: when ActualWidth is above 350 the row is cut into 42 units and the fourth cell takes 11 of them, otherwise it is cut into 31 units and the fourth cell gets nothing. Width is the only input. A host with plenty of room but no use for a second figure has no way to ask for the three-column form, even though the panel already knows how to lay it out.

The smallest honest change is to let the host's wish join that same test. I want a private flag that starts as true, and the wide split to apply only when the flag is set and ActualWidth is above 350. Everything else falls into the existing three-column split, so I need no third set of proportions. Making the 350 limit adjustable would also work, but a host would then have to pass some absurdly large width just to say "never", which hides the intent. A hide and show pair reads better and matches HideBorder and ShowBorder, which hosts already call on this panel.

The border flag can simply wait for the next redraw, but this one cannot, because the split is only worked out when the size changes. If the flag flips on a row whose size stays put, the old widths would survive the next Plot. So I move the body of the size handler into a method of its own, which the handler calls and which the hide and show calls also run. They do not redraw by themselves; the caller calls Plot afterwards, as the transaction details widget already does once it has filled a row. That fits the existing border calls and avoids drawing twice when a host changes several things together.

Take a row 420 wide. Today the columns come out as 100, 100, 110 and 110, and they still do when nobody touches the new option. With the second volume hidden, the same row gives about 135.5, 135.5, 149 and 0. A row 310 wide gives 100, 100, 110 and 0 whether the flag is set or not, so showing the cell does not force a fourth column into a narrow row. At exactly 350 the comparison is strict, so the row keeps three columns as before.

A host may well choose this right after creating the panel, before layout has given it a width. Working out columns from a width of 0 would only write zeros, so in that state I just store the flag and leave the sizing to the first size change. A test should pin the 420 case in both states, a hide followed by a show that returns to 100, 100, 110 and 110 without any resize, and a hide made before the first layout that still holds once the row is sized.

@@ -87,10 +87,15 @@
 
         private void NewDetailPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateColumnWidths();
+        }
+
+        private void UpdateColumnWidths()
+        {
             // Wide layout splits 42 units as 10+10+11+11, e.g. 420 wide gives 100, 100, 110, 110;
-            // narrow splits 31 units as 10+10+11 and hides the fourth cell, e.g. 310 gives 100,
-            // 100, 110, 0.
-            if (ActualWidth > 350)
+            // narrow, or with the second volume hidden, splits 31 units as 10+10+11 and hides the
+            // fourth cell, e.g. 310 gives 100, 100, 110, 0.
+            if (IsShowVolume2 && ActualWidth > 350)
             {
                 TimeItem.Width = ActualWidth * 10 / 42;
                 PriceItem.Width = ActualWidth * 10 / 42;
@@ -203,5 +208,30 @@
         {
             IsShowBorder = true;
         }
+
+        /// <summary>
+        /// When false the fourth cell stays hidden at any width. HideVolume2 and ShowVolume2 resize
+        /// the columns at once, but the caller must redraw.
+        /// </summary>
+        bool IsShowVolume2 { get; set; } = true;
+        public void HideVolume2()
+        {
+            SetShowVolume2(false);
+        }
+
+        public void ShowVolume2()
+        {
+            SetShowVolume2(true);
+        }
+
+        private void SetShowVolume2(bool show)
+        {
+            IsShowVolume2 = show;
+            // Before the first layout there is no width to split; SizeChanged does it later.
+            if (ActualWidth > 0)
+            {
+                UpdateColumnWidths();
+            }
+        }
     }
 }
